Turning color text into hex ARGB only works for hex values and known color names. A custom color written as decimal components, such as "255, 128, 0", comes back as "0", so every such color looks the same and its real value is lost. Component text with three parts, or four with alpha first, separated by commas or semicolons, should give the matching hex value. Hex and named input must behave as before.

GetColorArgbFromName knows two kinds of input. Text that int.TryParse accepts as a hex number is returned untouched, and everything else goes to Color.FromName. That method does not fail on a name it does not know: it returns a color whose ARGB value is 0. A custom color has no name and is commonly written as its decimal components, so "255, 128, 0" fails the hex parse because of the commas, is looked up as a name, and comes out as "0". So does "10, 20, 30". Two different colors become indistinguishable, and nothing signals that the text was not understood.

I want a third reading between the two existing ones: after the hex check, before the name lookup. The order matters. Hex keeps first claim, so "255" alone is still returned as it stands, and component text cannot be mistaken for hex because the separators make that parse fail. No color name contains a comma or semicolon, so named input cannot be captured by the new step either. With it, "255, 128, 0" gives "ffff8000", and "128, 255, 0, 0" gives "80ff0000", where today both give "0". "Red" still gives "ffff0000".

ColorConverter from System.Drawing can also read component lists, but it throws on text it cannot interpret and depends on the culture's list separator. The present method answers "0" for unknown text, and I do not want that to turn into an exception. A small private helper that reports success or failure fits better and leaves Color.FromName as the final fallback. I accept semicolons as well as commas because the list separator differs between cultures, and the machine that produced the text need not share settings with the one reading it.

Each component is parsed as a byte, which settles the range check: "256, 0, 0" is rejected and still ends as "0", as does a list with two or five parts. Integer style tolerates the blanks around each number, so no trimming is needed. Three parts mean an opaque color, hence alpha 255; four parts put alpha first, matching the ARGB order of the output. A small alpha yields fewer than eight digits, because the "x" format does not pad; I leave that format alone, since consumers probably compare these strings. A null argument should keep reaching Color.FromName rather than fail earlier in the split, so the helper declines it.

The signature stays the same, so callers need no adjustment, though it is worth checking that none relies on "0" for component text. A test should pin "255, 0, 0" to the same result as "Red", the semicolon form to the comma form, the four-part case with alpha first, and the fallbacks: an out-of-range component, a wrong number of parts, an unknown name, and hex text returned with its casing intact. The summary comment has to describe the new form too, because it now says that any text other than hex is read as a name.

@@ -12,6 +12,7 @@
 using Microsoft.VisualStudio.TestTools.UITest.Common;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.Utils.CodedUISupport;
 using System;
@@ -129,14 +130,40 @@
             return false;
         }
         /// <summary>
-        /// Hex input is returned unchanged. Any other text is read as a color name and returned as
-        /// lowercase hex ARGB; for example, "Red" gives FFFF0000, which becomes "ffff0000".
+        /// Hex input is returned unchanged. Decimal components ("R, G, B" or "A, R, G, B") and color
+        /// names are returned as lowercase hex ARGB; for example, both "Red" and "255, 0, 0" give
+        /// "ffff0000". Any other text is treated as an unknown color name.
         /// </summary>
         public static string GetColorArgbFromName(string colorName) {
             int result;
-            if(!int.TryParse(colorName, System.Globalization.NumberStyles.HexNumber, null, out result))
-                return Color.FromName(colorName).ToArgb().ToString("x");
+            if(!int.TryParse(colorName, NumberStyles.HexNumber, null, out result)) {
+                Color color;
+                if(!TryParseColorComponents(colorName, out color))
+                    color = Color.FromName(colorName);
+                return color.ToArgb().ToString("x");
+            }
             return colorName;
+        }
+        /// <summary>
+        /// Reads three or four decimal components separated by commas or semicolons. With three
+        /// components the color is opaque; with four the first one is alpha.
+        /// </summary>
+        static bool TryParseColorComponents(string text, out Color color) {
+            color = Color.Empty;
+            if(text == null)
+                return false;
+            string[] parts = text.Split(',', ';');
+            if(parts.Length != 3 && parts.Length != 4)
+                return false;
+            byte[] components = new byte[parts.Length];
+            for(int i = 0; i < parts.Length; i++) {
+                if(!byte.TryParse(parts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out components[i]))
+                    return false;
+            }
+            int red = parts.Length - 3;
+            int alpha = red == 0 ? byte.MaxValue : components[0];
+            color = Color.FromArgb(alpha, components[red], components[red + 1], components[red + 2]);
+            return true;
         }
     }
 }
